The selection highlight on the start-challenge page is not reliable. The challenge objects come from the shared ParseService.Challenges list, and the page only clears a challenge's IsSelected flag when the user leaves through the back command. After a successful send, or after leaving some other way, the previously chosen challenge still looks selected the next time the page opens, even though nothing is actually selected. Picking another challenge then leaves two highlighted. Each page visit should start with only its own selection highlighted, and a sent challenge should not stay flagged.

The IsSelected flag lives on the challenge objects, not on the view model. The view model takes _fullChallengeList straight from ParseService.Challenges in its constructor. Every StartChallengeViewModel built during the app's life therefore works on the same challenge instances. The SelectedChallenge setter clears the flag only on the challenge it holds in _selectedChallenge, and a new view model starts with that field null.

Only GoBackCommand resets the selection before the page closes. StartChallengeAsync navigates back on success without touching SelectedChallenge. Any other way of leaving the page bypasses GoBackCommand entirely, most likely the system back button or a swipe. In each of those cases the chosen challenge keeps IsSelected set to true on the shared object.

Here is a concrete case. On one visit the user picks challenge A and the send succeeds. A.IsSelected stays true and the page pops. On the next visit, to another user, OnLoadData recomputes IsAlreadyAsked for every challenge but never looks at IsSelected. A is drawn as selected while SelectedChallenge is null. Tapping send then shows the NoChallengeSelected popup even though the list shows a highlighted challenge. If the user taps B instead, the setter finds _selectedChallenge null, so it clears nothing and sets B. Both A and B now show as selected, and only B would be sent. With the change, OnLoadData leaves only the challenge held in _selectedChallenge flagged. In this example that is none at first, and then only B after the tap.

I want two things. The flags should be brought back in line with the view model's own selection whenever the page loads. A successful send should also stop leaving its flag behind.

For the first, I add a small private method that walks _fullChallengeList and sets IsSelected to whether the challenge is reference-equal to _selectedChallenge. I use ReferenceEquals because the selection is an object identity, not an Id match. That matches how the setter already treats it. OnLoadData calls the method right after the IsAlreadyAsked loop, before SetChallengesToShow publishes Challenges. The view then receives the list with clean flags.

I considered clearing every flag in the constructor instead. But LoadDataOnAppearing is true, so OnLoadData runs on every appearance, including when the page comes back into view with a selection already made. A plain "clear all" there would drop a choice the user still holds. Syncing against _selectedChallenge keeps that choice and removes only stale flags. On the very first load _selectedChallenge is null, so the result is the same as clearing everything.

For the second, StartChallengeAsync sets SelectedChallenge to null right before the final PopAsync. The setter already knows how to clear the old flag, so no new logic is needed there. It stays after the success check on purpose. When the send fails the method returns early after the error popup, and the selection must survive so the user can retry without picking again. The analytics lambda reads SelectedChallenge.ToLabel while the send is running. That happens before this point, so the event still carries the right label.

The load-time sync is what covers exits that skip GoBackCommand, because the next page instance fixes the shared objects when it appears. Clearing after a send is still worth doing. It keeps the flags right between the pop and the next visit for anything else that renders these shared challenge objects, which ParseService.Challenges probably is used for.

Paging is unaffected. SetChallengesToShow only slices _fullChallengeList, and with _challengesPerPage at 99999 everything sits on one page anyway. The sync walks the full list rather than the current slice, so a flag on a challenge that is not on the shown page would still be corrected. An empty list makes the loop do nothing. Nothing public changes. SelectedChallenge, the commands and the constructor keep their signatures, so the view base class and the test helper that opens a challenge page keep working as they do.

Some comments need updating to match. The doc comment on SelectedChallenge should say that the setter alone cannot clean up flags left by earlier pages. The doc comment on StartChallengeAsync should say that the selection is cleared before navigating back after a successful send. The file header, which lists what a successful send does, should mention the cleared selection too. A test should open the page, select a challenge and send it successfully, then open a second page through the same helper. It should check that no challenge in Challenges has IsSelected set and that SelectedChallenge is null. A second case should select A, leave without the back command, reopen, select B, and check that only B is flagged.

@@ -4,7 +4,9 @@
  * two title lines, and marks challenges already sent to that user. It then fills Challenges
  * through SetChallengesToShow, which the Next and Previous commands also call to move between
  * pages. The send command needs both SelectedUser and SelectedChallenge; on success it sets app
- * flags, logs an analytics event and navigates back.
+ * flags, logs an analytics event, clears the selection and navigates back. Because the challenge
+ * objects are shared through ParseService.Challenges, each load also resets IsSelected so only
+ * this page's own selection is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,8 @@
         /// <summary>
         /// Clears IsSelected on the old challenge before flagging the new one, so the flag follows
         /// the selection made through this setter. Setting null just clears it.
+        /// The setter only knows about its own previous value, so flags left on the shared
+        /// challenge objects by an earlier page are cleaned up by SyncSelectionFlags in OnLoadData.
         /// </summary>
         public IChallenge SelectedChallenge
         {
@@ -153,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes IsSelected true only on the challenge held in _selectedChallenge. The challenge
+        /// objects come from ParseService.Challenges and are shared by every page built on this
+        /// view model, so a flag left by an earlier page would otherwise still show as selected
+        /// here, and the setter above would never clear it.
+        /// </summary>
+        private void SyncSelectionFlags()
+        {
+            foreach (var challenge in _fullChallengeList)
+            {
+                challenge.IsSelected = ReferenceEquals(challenge, _selectedChallenge);
+            }
+        }
+
         private ICommand _sendChallengeCommand;
         public ICommand SendChallengeCommand
         {
@@ -165,7 +183,8 @@
         /// <summary>
         /// Shows an error popup and stops if no challenge is chosen. Otherwise the loading
         /// indicator stays up for the whole send and is dismissed before the error popup or the
-        /// navigation back.
+        /// navigation back. After a successful send the selection is cleared before navigating
+        /// back, so the shared challenge is not left flagged; after a failure it is kept for a retry.
         /// </summary>
         private async Task StartChallengeAsync()
         {
@@ -207,6 +226,9 @@
                 return;
             }
 
+            // The challenge objects are shared with later pages, so drop the flag on the one just
+            // sent instead of leaving it highlighted.
+            SelectedChallenge = null;
             await NavigationService.PopAsync();
         }
 
@@ -272,6 +294,11 @@
                     d.ToUser.Id == SelectedUser.Id &&
                     d.Challenge.Id == challenge.Id);
             }
+
+            // Leaving the page without GoBackCommand leaves IsSelected set on the shared challenge
+            // objects. Keep only this page's own selection flagged, which also keeps a choice the
+            // user still holds when the page appears again.
+            SyncSelectionFlags();
 
             _challengesPerPage = 99999;
             var density = DataCacheService.Default.GetFromCache<double>("ScreenDensity");
